Stop only cancels the selected tab's task. With several tabs working at once, the user has to switch to each busy tab and press Stop there. We want one action that stops every running task across all tabs. It should be enabled only while at least one tab is sending.

Each send in SendMessageAsync stores a CancellationTokenSource in `_sendCancellations`, keyed by the tab's session. It removes the entry once `_chatService.SendMessageAsync` returns. Stop looks up only the current `Session` in that dictionary and cancels it. Its CanExecute is IsBusy, which follows the selected session alone. Say tab A and tab B are both working and A is selected. Today Stop cancels A's token, and B's task runs on until the user selects B and presses Stop again. Nothing cancels everything at once.

The dictionary already holds exactly the set of in-flight sends, so a stop-all command can cancel every value in it. One option is to enable it by walking the tabs and checking each session's IsBusy. I prefer not to, for two reasons. OnSessionPropertyChanged is wired only to the selected session, so a background tab finishing would never re-query the command. The tab collection's shape also lives elsewhere. Instead, CanExecute is simply whether the dictionary is non-empty. SendMessageAsync raises NotifyCanExecuteChanged on the new command right after adding its entry and again right after removing it. Those are the only two points where the count changes. This works whichever tab the send belongs to.

The loop cancels a copy of the values taken with ToList. Cancel runs token callbacks synchronously, so a send could conceivably complete and remove its own entry while the loop is still running. Enumerating the live dictionary would then still not throw, as Remove leaves its enumeration valid. Stop itself keeps its behaviour, and so do sending and the per-tab cleanup. The comment about removing the entry after the send now mentions the new action too, because the removal also keeps it from cancelling a finished exchange.

Examples: with no sends running, the dictionary is empty and the command is disabled. With A and B both sending, both tokens are cancelled in one call, whereas before only A's was. A test should start two sends on two tabs with a chat service that waits on its token. It should check that the command is enabled, execute it, and assert that both tokens are cancelled. After both sends return, the command should report that it cannot execute.

@@ -152,9 +152,11 @@
         tab.Session.SelectedFiles = tab.SelectedFiles;
 
         var cancellation = _sendCancellations[tab.Session] = new CancellationTokenSource();
+        StopAllCommand.NotifyCanExecuteChanged();
         await _chatService.SendMessageAsync(tab.Session, message, cancellation.Token);
-        // Removed after the send, so Stop cannot cancel a finished exchange.
+        // Removed after the send, so neither Stop nor StopAll can cancel a finished exchange.
         _sendCancellations.Remove(tab.Session);
+        StopAllCommand.NotifyCanExecuteChanged();
         TaskHistory.Refresh();
     }
 
@@ -174,6 +176,24 @@
             cancellation.Cancel();
         }
     }
+
+    /// <summary>
+    /// Cancels the sends of every tab, not only the selected one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopAll))]
+    private void StopAll()
+    {
+        // Copied first, so a send that finishes while cancelling cannot change the loop.
+        foreach (var cancellation in _sendCancellations.Values.ToList())
+        {
+            cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Enabled while any tab has a send in flight; SendMessageAsync re-queries this.
+    /// </summary>
+    private bool CanStopAll() => _sendCancellations.Count > 0;
 
     [RelayCommand]
     private void AnswerQuestion(string answer) => Session?.RespondToQuestion(answer);
